The three Material overloads in MyAlphaTween each repeat a full copy of a fade loop. FadeOut(Material) and FadeInOut(Material) mirror their SetAlpha counterparts step for step, and the color bookkeeping (read RGB once, change only alpha, write "_Color") is written out three times. Any fix to the stepping, the final value or the callback order has to be made in several places, and the copies can drift apart.

Each Material overload should reuse the shared logic. Its outward behaviour must stay the same: same clocks, same RGB kept from the start, same end value, and the callback still runs last.

Today every Material overload in MyAlphaTween carries its own copy of the same pattern. It reads mat.color into a local, copies it, sets the alpha, and inside the loop maps elapsed time through MathHelperFunctions.MapRange, assigns fadedColor.a and calls mat.SetColor("_Color", fadedColor). After the loop it writes the end alpha the same way and then invokes call if it is non-null. FadeOut(Material) is the SetAlpha FadeOut with the callback swapped for a color write. It has the same countdown on Time.unscaledDeltaTime, the same MapRange(i / fadeOutTime, minAlpha, maxAlpha) and the same final minAlpha. FadeInOut(Material) matches FadeInOut(SetAlpha) in both phases, both on Time.deltaTime. The duplication is the whole loop, not just a line or two.

The part that really differs between the Material overloads and the callback ones is small. It is "keep the RGB captured at the start and write only alpha into _Color". I want that in one place: a private function that takes the material, reads mat.color once, and returns a SetAlpha closure. The closure sets the captured color's alpha and calls SetColor. Because the closure holds the color read at creation, the header promise that the Material overloads keep the RGB read at the start still holds.

With that writer, FadeOut(Material) and FadeInOut(Material) can run the callback overloads directly. I keep them as iterators and pump the inner enumerator with a MoveNext loop that yields its Current. I do this instead of simply returning the inner IEnumerator. Returning it would turn the method into a plain method, and mat.color would be read when the method is called rather than when the coroutine first runs. Pumping keeps the read inside the first MoveNext, exactly where it is now. I also avoid yielding the inner enumerator as a nested coroutine, because that puts Unity's own scheduling of nested routines in the way. The plain pump reproduces the frames one for one. The call argument passes straight through, so the callback still fires after the exact end value is written.

FadeIn(Material) cannot delegate the same way. Its loop runs on Time.unscaledDeltaTime while FadeIn(SetAlpha) uses Time.deltaTime. Routing it through the callback version would make material fade-ins stall when Time.timeScale is 0, and MaterialManager starts these coroutines. So it keeps its own loop but uses the shared writer instead of its own color bookkeeping. I leave a short comment saying why it does not delegate. I keep its existing remark about a zero time producing NaN on the first step, since that loop is unchanged.

One difference needs checking. FadeOut(SetAlpha) calls func(maxAlpha) before its loop, and FadeOut(Material) never did. After the change a material fade-out gets one extra SetColor with maxAlpha at the very start. The first loop step, with i equal to fadeOutTime, maps a ratio of 1 and so probably writes maxAlpha again in the same step, before any frame is drawn. Nothing observable changes. For fadeOutTime 0 the first step divides 0 by 0 as before, and the final write to minAlpha still follows. FadeInOut has no such pre-call on either side, so it is identical. FadeInOut(SetAlpha) defaults fadeOutTime to 1 where the Material overload defaults to 1.5, but the Material overload passes its own value explicitly, so its default stays 1.5.

A worked case: FadeOut(Material) with minAlpha 0.3, maxAlpha 1, on a step where i / fadeOutTime is 0.4. Today that step writes alpha 0.58 into _Color with the original RGB. Under the new code the callback overload computes the same MapRange(0.4, 0.3, 1) = 0.58 and the closure writes it with the same RGB. At the end both write 0.3 and then call the callback. For FadeInOut(Material) with 0, 1 and minAlphaEnd 0.5, halfway through the first phase gives 0.5 in both versions, and the final write is 0.5 in both.

Callers pass arguments positionally, including MaterialManager's swapped maxAlpha/minAlpha order. Those values travel unchanged into the same MapRange calls, so they get what they get today. FadingObject uses only the SetAlpha overloads, which I do not touch. FadeIn(Image) and the SetAlpha overloads are left alone. The Image one is not about materials.

A test should pin down several things for each Material overload: the sequence of alphas written to _Color over a fixed series of delta times, that RGB stays at its starting value even if set differently mid-fade, the exact end alpha, and that the callback fires only after that last write. FadeIn(Material) and FadeOut(Material) should also keep advancing with timeScale 0.

@@ -14,6 +14,18 @@
 public static class MyAlphaTween
 {
 	public delegate void SetAlpha(float alpha);
+
+    // Reads the material's color once and returns a setter that keeps that RGB and writes only
+    // alpha into "_Color".
+    private static SetAlpha MaterialAlpha(Material mat)
+    {
+        Color fadedColor = mat.color;
+        return alpha =>
+        {
+            fadedColor.a = alpha;
+            mat.SetColor("_Color", fadedColor);
+        };
+    }
     public static IEnumerator FadeFromTo(SetAlpha setAlpha, float startAlpha, float targetAlpha, float fadeTime = 1.5f, UnityAction call = null)
     {
         for (float i = 0; i <= fadeTime; i += Time.deltaTime)
@@ -42,22 +54,11 @@
     }
 	public static IEnumerator FadeOut(Material mat, float fadeOutTime = 1, UnityAction call = null, float minAlpha = 0, float maxAlpha = 1)
     {
-        Color currentColor = mat.color;
-        Color fadedColor = currentColor;
-        fadedColor.a = maxAlpha;
-        // i counts down from fadeOutTime, so i / fadeOutTime runs from 1 to 0 and alpha from
-        // maxAlpha to minAlpha. With min 0.3, max 1 and a ratio of 0.4, alpha is 0.58.
-        for (float i = fadeOutTime; i >= 0; i -= Time.unscaledDeltaTime)
+        // Steps, unscaled clock, final minAlpha and callback all come from the SetAlpha overload.
+        IEnumerator fade = FadeOut(MaterialAlpha(mat), fadeOutTime, call, minAlpha, maxAlpha);
+        while (fade.MoveNext())
         {
-            fadedColor.a = MathHelperFunctions.MapRange(i / fadeOutTime, minAlpha, maxAlpha);
-            mat.SetColor("_Color", fadedColor);
-            yield return null;
-        }
-        fadedColor.a = minAlpha;
-        mat.SetColor("_Color", fadedColor);
-        if (call != null)
-        {
-            call();
+            yield return fade.Current;
         }
     }
     public static IEnumerator FadeOut(SetAlpha func, float fadeOutTime = 1, UnityAction call = null, float minAlpha = 0, float maxAlpha = 1)
@@ -81,19 +82,16 @@
 
     public static IEnumerator FadeIn(Material mat, float fadeInTime = 1.5f, UnityAction call = null, float minAlpha = 0, float maxAlpha = 1)
 	{
-		Color currentColor = mat.color;
-		Color fadedColor = currentColor;
-		fadedColor.a = minAlpha;
+		// Keeps its own loop: the SetAlpha FadeIn runs on scaled time, this one on unscaled time.
+		SetAlpha setAlpha = MaterialAlpha(mat);
 		// A time of 0 makes the first step divide 0 by 0, giving NaN, before the exact maxAlpha is
 		// set after the loop.
 		for (float i = 0; i <= fadeInTime; i += Time.unscaledDeltaTime)
 		{
-			fadedColor.a = MathHelperFunctions.MapRange(i / fadeInTime, minAlpha, maxAlpha);
-			mat.SetColor("_Color", fadedColor);
+			setAlpha(MathHelperFunctions.MapRange(i / fadeInTime, minAlpha, maxAlpha));
 			yield return null;
 		}
-		fadedColor.a = maxAlpha;
-		mat.SetColor("_Color", fadedColor);
+		setAlpha(maxAlpha);
 		if (call != null)
 		{
 			call();
@@ -143,27 +141,11 @@
     /// </summary>
     public static IEnumerator FadeInOut(Material mat, float fadeInTime = 1.5f, float fadeOutTime = 1.5f, UnityAction call = null, float minAlpha = 0, float maxAlpha = 1, float minAlphaEnd = 0)
 	{
-		Color currentColor = mat.color;
-		Color fadedColor = currentColor;
-		fadedColor.a = minAlpha;
-		for (float i = 0; i <= fadeInTime; i += Time.deltaTime)
+		IEnumerator fade = FadeInOut(MaterialAlpha(mat), fadeInTime, fadeOutTime, call, minAlpha, maxAlpha, minAlphaEnd);
+		while (fade.MoveNext())
 		{
-			fadedColor.a = MathHelperFunctions.MapRange(i / fadeInTime, minAlpha, maxAlpha);
-			mat.SetColor("_Color", fadedColor);
-			yield return null;
+			yield return fade.Current;
 		}
-		for (float i = fadeOutTime; i >= 0; i -= Time.deltaTime)
-		{
-			fadedColor.a = MathHelperFunctions.MapRange(i / fadeOutTime, minAlphaEnd, maxAlpha);
-			mat.SetColor("_Color", fadedColor);
-			yield return null;
-		}
-        fadedColor.a = minAlphaEnd;
-        mat.SetColor("_Color", fadedColor);
-        if (call != null)
-        {
-            call();
-        }
     }
 	/// <summary>
 	/// Same two phases through the callback. There is no call before the loop, but its first step
